When a component holds more captures than the persistence cap allows, what survives a save and reopen depends on the order in which the captures happen to be enumerated. A fresh capture can be lost while an old one is kept, and captures whose image file is already gone can use up room even though they are skipped on reading. Past the cap, the most recently written image files should be the ones persisted, and captures with no readable file should give way first. Saves within the cap, the entry order and the stored layout must stay as they are.

The header comment says capture components persist their newest captures, but Write does nothing to find out which ones are newest. It walks the dictionary, writes each entry, and breaks as soon as count reaches Max. The comment inside the loop admits that the choice follows enumeration order. For a dictionary that has only been added to, that order is usually insertion order, so the entries cut off are probably the latest ones, which is the opposite of the stated intent.

Take Max + 6 results, inserted oldest first, each with an image file written later than the one before. Under the present lines entries 1 to Max are stored and the six most recent captures vanish on reopen. Ranking by file time, entries 7 to Max + 6 are stored and the six oldest are dropped. There is a second loss in the same place: a dead entry costs a slot. With Max + 2 results where the first three files are gone, today's loop stores those three, reading skips them, and Max - 3 come back while two good captures at the end are never written. With the new selection all Max - 1 live files are stored, plus one dead entry in the last slot, and Max - 1 come back.

The only age information I can rely on here is the image file itself. A capture time on ImageRef would be more direct, but it would mean changing a type in Prilalor.Core and storing an extra value, and saved definitions would not have it. Simply keeping the last Max entries of the enumeration would be cheaper, yet it trusts dictionary order, which is not guaranteed once keys have been removed or an existing key has been captured again: a replaced value normally stays at its old position although its file is new. The last write time handles that case, so Newest ranks by it.

Ranking must decide only membership, not the order written. LineDrawingComponent loops over what it reads and lets the last entry win, and other callers may lean on order as well. So Newest collects the keys of the winners and then filters the original dictionary, which leaves the survivors in their usual sequence. The indices still run from 0 without gaps, because count advances per written entry as before, and the entry names do not change, so existing definitions and new ones stay mutually readable.

When results.Count is at most Max, Newest returns the dictionary untouched and never looks at the disk. That matters for more than speed: an image on a network drive that is offline during a save is still stored today, and it should still be there when the drive returns. Only past the cap does a missing file count against an entry, and even then it is placed last rather than excluded, so it is still written if there is room.

Asking the disk anything during a save brings a new risk, since the selection reads file times where the loop only wrote strings and integers. WrittenAt checks File.Exists first, which answers false for an empty or malformed path instead of throwing, and it treats an IOException or UnauthorizedAccessException from the time lookup as a file of unknown age. Both give DateTime.MinValue, so a bad path loses its place but cannot make the save fail. Files with equal times are settled by OrderByDescending being a stable sort, so the earlier entry wins, which matches how ties fall today.

The break in the loop becomes redundant, because Newest never yields more than Max entries, and its comment would be false, so both go; the header comment needs to state the new rule. Tests should pin four things: at exactly Max entries everything is stored, including one with a missing file; above Max with ascending write times the oldest are dropped and the rest keep dictionary order; a missing file is dropped before any existing one; and an entry with an empty path above the cap does not throw.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GH_IO.Serialization;
 using Prilalor.Core;
 
@@ -7,8 +8,9 @@
 // Grasshopper rebuilding the component: reopening a saved definition,
 // a cleared input.
 //
-// Bounded: at most Max entries are written; anything past the cap is
-// simply not persisted. On reading, entries whose file is gone are skipped.
+// Bounded: at most Max entries are written. Past the cap the most recently
+// written image files win, and entries without a readable file give way first.
+// On reading, entries whose file is gone are skipped.
 internal static class CaptureResults
 {
     // Enough to keep a whole definition's captures across a save and reopen.
@@ -19,12 +21,8 @@
         // count is both the index of each written entry and the number written, so indices run
         // 0..count-1 with no gaps.
         var count = 0;
-        foreach (var (k, v) in results)
+        foreach (var (k, v) in Newest(results))
         {
-            // With more than Max results, which ones are kept follows the dictionary's enumeration
-            // order.
-            if (count >= Max)
-                break;
             writer.SetString(prefix + ".key", count, k);
             writer.SetString(prefix + ".path", count, v.Path);
             writer.SetInt32(prefix + ".width", count, v.Width);
@@ -33,6 +31,34 @@
             count++;
         }
         writer.SetInt32(prefix + ".count", count);
+    }
+
+    // The entries to store, never more than Max, in the dictionary's own order. Within the cap that
+    // is all of them, and the disk is not consulted.
+    private static IEnumerable<KeyValuePair<string, ImageRef>> Newest(IReadOnlyDictionary<string, ImageRef> results)
+    {
+        if (results.Count <= Max)
+            return results;
+        // The sort is stable: files of the same age are taken in the dictionary's order.
+        var newest = results
+            .OrderByDescending(entry => WrittenAt(entry.Value.Path))
+            .Take(Max)
+            .Select(entry => entry.Key);
+        HashSet<string> kept = new(newest, System.StringComparer.Ordinal);
+        return results.Where(entry => kept.Contains(entry.Key));
+    }
+
+    // A file that is gone or cannot be queried counts as the oldest; it must not fail the save.
+    private static DateTime WrittenAt(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return DateTime.MinValue;
+        }
     }
 
     public static Dictionary<string, ImageRef> Read(GH_IReader reader, string prefix)
